When a render falls back to a 32bpp canvas because the source pixel format cannot be drawn on, nothing records it. When the canvas cannot be allocated, the error does not say how big it was. Both cases should leave enough detail to diagnose later.

BitmapRenderGdiPlus first builds the output canvas in the source image's pixel format. Two things can go wrong there. If the Bitmap constructor throws ArgumentException, the code rethrows it as "Output image is too Big" with the original as inner exception. That message gives neither the size that was requested nor the dpi that produced it. If Graphics.FromImage fails, which indexed formats do, a bare catch swallows the exception and quietly switches to Format32bppArgb. The caller then gets a bitmap in a different format from the one it supplied. Nothing records that, or why.

For the first case I keep the exception type and the "Output image is too Big" prefix, so anything that matches on them still works. I append the canvas size in pixels, the source pixel format and the sheet's dpi. Those are the values that decide whether a sheet fits, and all of them are already in scope at that point. For the second case, throwing would break callers that rely on the fallback. I change the bare catch to catch(Exception ex) and write a warning through System.Diagnostics.Trace. I fully qualify the name rather than adding a using, in the same way the file already writes System.Drawing.Color in full. Trace is probably compiled in for both build configurations. It goes wherever the host application sends its listeners, so it adds no dependency on the callers' own logging.

The fallback path keeps its behaviour. It still creates a new 32bpp Bitmap of the same size and draws into it, and the only addition is the warning written before that. The ArgumentException still wraps the original as its inner exception. A test should feed an 8bpp indexed bitmap whose size differs from the canvas. It should check that the result is Format32bppArgb as before and that a trace listener receives one warning naming Format8bppIndexed.

Take such a source rendered on a 1000x2000 pixel canvas. Today the caller silently gets a 32bpp bitmap. With the change, the same bitmap comes back, and a warning names Format8bppIndexed, the canvas size 1000x2000 and the GDI+ message. An oversized sheet still throws ArgumentException, but the message now ends with the requested width and height, the pixel format and the dpi.

@@ -105,16 +105,23 @@
 			} catch(ArgumentException ae) {
 				// Bitmap throws ArgumentException when GDI+ cannot allocate the canvas. Very large
 				// sheets at high dpi hit this first.
-				throw new ArgumentException("Output image is too Big", ae);
+				throw new ArgumentException(string.Format(
+					"Output image is too Big: {0}x{1} px, {2}, {3} dpi",
+					size.Width, size.Height, image.PixelFormat, paperSheet.Dpi), ae);
 			}
 			
 			Graphics g = null;
 			try{
 				g = Graphics.FromImage(bmpOut);
 			}
-			catch{
+			catch(Exception ex){
 				// Graphics.FromImage fails for some pixel formats, such as indexed ones. Falling
-				// back to 32bpp ARGB keeps rendering possible at the cost of the source format.
+				// back to 32bpp ARGB keeps rendering possible at the cost of the source format,
+				// so the fallback is traced together with the format and the failure reason.
+				System.Diagnostics.Trace.TraceWarning(
+					"QuadaLorRender: Graphics.FromImage failed for {0} canvas {1}x{2} ({3}); " +
+					"rendering into Format32bppArgb instead",
+					image.PixelFormat, size.Width, size.Height, ex.Message);
 				bmpOut = new Bitmap(
 					size.Width,size.Height,PixelFormat.Format32bppArgb);
 				g = Graphics.FromImage(bmpOut);
